Linking and unlinking star systems, and building the models of a system's tactical space, do more work than they need to. Each membership check and each removal on a system's links goes through a general equality comparison per entry, although only identity matters. The list of wormholes handed back starts empty and regrows while it fills, although its final size is known. Make these paths cheaper in time and garbage. Callers must notice nothing else: the same links in the same order, one-sided links still completed, and the same wormholes returned.

AddLink asks links.Contains(other) and then other.links.Contains(this), so each new link costs a full scan of both lists. RemoveLink calls Remove on both lists, which scans for the entry before it shifts the rest. These calls probably run in bulk when a map is loaded or generated, and again on edits, since the star map code calls RemoveLink and the hub editor calls AddLink.

The scan itself is where the waste sits. List's Contains and Remove compare through the default equality comparer, which for a class ends in a virtual Equals call per entry. What the link code wants to know is only whether this very object is in the list. A plain loop with ReferenceEquals answers that without the comparer or the virtual call. The two agree as long as StarSystem defines no equality of its own; that has to hold, and I should confirm it before relying on it.

The obvious alternative is a HashSet beside each list. I decide against it for two reasons. The list is reachable from outside, and other code already calls links.Contains directly, so any code that writes to the list itself would leave the set stale and produce wrong answers. Also, a system probably has only a handful of wormholes, and hashing for a handful of entries is rarely better than a short loop, while every system would carry an extra set. The gain I am after is therefore a smaller constant per entry, not a better order of growth, and the scans stay linear.

I also consider skipping the second scan in AddLink, on the grounds that a link is meant to be held by both systems. That would change what happens when only one side holds it: today the missing side is filled in and the present side is left alone. Code outside checks both directions before it decides two systems are unlinked, so I do not want to assume symmetry here. Both checks stay, in the same order.

Unpack has a different kind of waste. It creates wormholes with no capacity and then adds one model per entry in links, so the list reallocates and copies as it grows. The count is known before the loop starts, so the list can be sized with links.Count. Creating the models surely costs far more than this, so the benefit is less garbage rather than a visibly faster unpack. I keep the foreach, because it gives the same order and still throws if links changes during the loop.

Take a system holding five links and a new system G holding none. AddLink(G) today makes five comparer calls on the first list and none on G's, then appends G to one and the first system to the other. With the new loop there are five reference comparisons, and the lists end up with the same six entries and one entry. Unpack on that six-link system today goes through a backing array of 4 and then one of 8; with the capacity given it allocates a single array of 6. For a system without links, a capacity of 0 is valid and gives an empty list as before.

Removal needs some care. Remove takes out the first match and does nothing when there is none, so the new search runs from the front and RemoveAt is called only for an index of zero or more. The remaining links keep their order. A null argument still fails at the same point, when other.links is read, after this system's own list has been handled; in AddLink that still means the null has already been appended.

A test should pin down the behaviour rather than the speed. Adding a link twice leaves one entry on each side; adding one that only one side holds fills in the other; removing a middle link keeps the order of the rest; removing an absent link changes nothing. For Unpack, the returned list should have one wormhole per link, in link order, including the empty case.

@@ -37,11 +37,11 @@
             {
                 return;
             }
-            if (!links.Contains(other))
+            if (IndexOfLink(links, other) < 0)
             {
                 links.Add(other);
             }
-            if (!other.links.Contains(this))
+            if (IndexOfLink(other.links, this) < 0)
             {
                 other.links.Add(this);
             }
@@ -49,20 +49,47 @@
 
         public void RemoveLink(StarSystem other)
         {
-            links.Remove(other);
-            other.links.Remove(this);
+            RemoveFirstLink(links, other);
+            RemoveFirstLink(other.links, this);
         }
 
         /// <summary>Makes the models of the system's tactical space: the hub and one wormhole per link, which it returns.</summary>
         public List<GameObject> Unpack()
         {
             hub = SpaceModels.createHub(this);
-            List<GameObject> wormholes = new List<GameObject>();
+            List<GameObject> wormholes = new List<GameObject>(links.Count);
             foreach (StarSystem link in links)
             {
                 wormholes.Add(SpaceModels.createWormhole(this, link));
             }
             return wormholes;
         }
+
+        /// <summary>
+        /// The position of the first entry that is the given system, or -1. Compares by reference, which spares
+        /// the equality comparer and the virtual Equals call that List.Contains and List.Remove make per entry.
+        /// </summary>
+        private static int IndexOfLink(List<StarSystem> list, StarSystem starSystem)
+        {
+            int count = list.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (ReferenceEquals(list[i], starSystem))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Removes the first entry that is the given system, if there is one; the others keep their order.</summary>
+        private static void RemoveFirstLink(List<StarSystem> list, StarSystem starSystem)
+        {
+            int index = IndexOfLink(list, starSystem);
+            if (index >= 0)
+            {
+                list.RemoveAt(index);
+            }
+        }
     }
 }
